A level can currently end more than once. Once the portal has been entered, a later wisp loss or time-out can still start the game-over sequence, which turns a won level into a GameOver scene after the score has already been banked. A second successful assimilation before the victory screen appears banks the level score twice. Losses that arrive after the end restart the music fade from full volume. The loading pause also blocks the main thread with a sleep. Each level should end exactly once, whether it is won or lost, and the player's own quit should still always take over. A second continue request should not restart the countdown. Loading should wait without freezing the game.

Update begins with a fixed ladder of five QuickTimers: _nextLevelTimer, _victoryTimer, _killTimer, _gameOverTimer and _continueTimer. Each rung checks whether its timer is on, fires its action once the elapsed time passes the threshold, and returns. Nothing stops two of these timers from running at the same time. Nothing marks a level as finished either. Assimilate, EndGame and ContinueGame simply reset whichever timer they own.

That gap matters most in the way a victory and a loss interact. Say the level has 20 wisps and the player assimilates at t = 0, so _nextLevelTimer starts. At t = 0.5 a wisp loss arrives through UpdateRemaining(10, false). RemainingWisps drops to 10, and CheckGameOver computes 10 / 20 × 100 = 50. That is at most CompletionNeeded, so FadeOutMusic runs again and EndGame(true, false) resets _killTimer. The victory screen still appears at 1.0 s, and GoNextLevel is raised at 3.0 s. On the next frame, though, the _killTimer rung comes before the GoNextLevel branch, and its difference is already 2.5 s. It sets GameOverKillScreen and starts _gameOverTimer. Two seconds later KillObjects runs and the GameOver scene loads. The score screen never appears, even though stats.Score already holds the level's points.

The second problem sits inside Assimilate. While _nextLevelTimer runs, nothing about the level changes: FollowersCount is still above zero, Completed is still true, and the target is still near the portal. A second call therefore passes the same condition again. With CurrentScore 160 and SwordScore 0, two calls add 320 to stats.Score. HighestCombo stays at 160, because it only compares the per-call difference.

The third problem is cosmetic but audible. FadeOutMusic starts each fade from the configured volume, so every extra CheckGameOver or CheckTimeLimit that reaches the end condition snaps the music back up and fades it again. EndGame also resets _killTimer on each call, so a stream of losses keeps pushing the game-over screen back. If one arrives while _gameOverTimer is already running, the kill rung runs again and raises the other screen flag.

Separately, the first loading branch calls Thread.Sleep(500) on the main thread. The game stalls for half a second instead of showing the loading screen for that time. It is the only place the file uses System.Threading.

I want one rule for the level: it ends once. I also want one mechanism for all the timed phases. I will replace the five transition timers with a private Transition enum (None, Loading, NextLevel, Victory, Kill, GameOver, Continue), a single _transitionTimer, and a _transition field. Update then starts by handing the frame to AdvanceTransition whenever _transition is not None, and returns. That keeps the existing promise that only one phase advances per frame. It also makes it structurally impossible for a victory phase and a defeat phase to tick at the same time. The thresholds move over unchanged: 1.0 s to the victory screen, 2.0 s to GoNextLevel, 1.5 s to the game-over screen with _timeCriteria choosing time-out or kill, 2.0 s to KillObjects and the scene load, and 1.5 s to LoadNewLevel. BeginTransition resets the shared timer and records the phase, and EndTransition stops the timer and clears the phase.

I considered keeping the separate timers and just guarding the call sites. That fixes the ordering bug only by accident. The ladder would still be able to run two chains, and every new guard would have to know about every timer. A single active phase states the intent directly. It also gives the loading pause a natural home: the first loading branch sets LevelLoading and begins a Loading phase instead of sleeping. That phase ends after 0.5 s, and the existing second branch calls StartGame on the following frame, the same two-step flow as today but without freezing. With that, the System.Threading import goes.

Exclusivity of the phase is not enough by itself, because the end requests come from outside Update. So a _levelEnded flag marks that the level has been won or lost. Assimilate sets it when it succeeds, and a successful branch now also requires it to be clear. A second call during the victory chain therefore returns false and banks nothing, and the example above adds 160 exactly once. The sword branch stays as it is, since it only refreshes the snapshot. CheckGameOver and CheckTimeLimit return at once when the level has ended, before FadeOutMusic. The t = 0.5 loss in the example then changes RemainingWisps and nothing else, and the player reaches the score screen. EndGame carries the same guard for automatic losses, so a direct EndGame(true, …) after the end is ignored as well.

The player's quit is the exception. The quit path sets GameOverMenuScreen itself and then calls EndGame(false, false), so ignoring that call would leave the menu screen up with no scene load behind it. EndGame therefore always honours gameOver == false. It replaces whatever phase is running, including a victory or loading phase, and _gameOver false still leads to MainMenu. That matches what the quit effectively does today, where it eventually wins over the victory chain, only now without the detour. Quitting also sets _levelEnded, so the player cannot assimilate after quitting.

ContinueGame now starts the Continue phase only when no phase is running. A second press during the 1.5 s no longer restarts the countdown, and a press during a defeat phase cannot cancel the scene load. This is a small observable difference for callers, and it is the intended one.

Start creates _transitionTimer, sets _transition to None and clears _levelEnded next to the other per-level resets. GoNextLevel, the timers and the hurry flag are reset only there, so the scene is probably reloaded per level and that is the right place. The public surface stays as it is: screen flags, GoNextLevel, LoadNewLevel, EndGame, ContinueGame and Assimilate keep their names and signatures, and the HUD reads the same properties as before.

Several comments become false and need mending. The header's description of checking timers in a fixed order has to describe a single active transition and the end-once rule instead. The chain comments at the top of Update move into the documentation of AdvanceTransition. The _timeCriteria note speaks of the kill phase rather than the kill timer. The score-screen comment refers to the continue transition. The Assimilate summary has to say that it succeeds only once per level.

Some edge cases need care. A quit during the Loading phase replaces it with Kill. That is harmless, because the defeat chain then loads a scene, just as the old kill timer would have after the sleep. When the GameOver phase finishes, _transition returns to None and Update falls through to the paused branch until the scene changes, which matches the old behaviour once _gameOverTimer stopped. A fresh level that loses normally behaves exactly as before. For example, UpdateRemaining(5, false) on a level that has not ended reaches CheckGameOver and EndGame with the same arithmetic.

Tests should pin the following. After a successful Assimilate, UpdateRemaining with assimilated false does not set stats.GameOver. A second Assimilate during the victory chain returns false and leaves stats.Score unchanged. A time-out after a loss does not restart the defeat chain. EndGame(false, false) after a victory still pauses the game and sets stats.GameOver. Once a continue is in progress, a second ContinueGame does not delay LoadNewLevel.

@@ -1,15 +1,16 @@
 /*
  * Runs one level as a per-frame state machine: it tracks remaining and following wisps, computes
  * the score and the countdown, opens the portal once completion reaches the threshold, and
- * sequences the victory, game-over and next-level transitions. Update checks its transition timers
- * in a fixed order and returns while any of them runs, so only one phase advances per frame.
+ * sequences the victory, game-over and next-level transitions. Update runs at most one timed
+ * transition at a time and returns while it runs, so only one phase advances per frame. A level
+ * ends once: after a victory or a loss, later victories and automatic game overs are ignored,
+ * while the player's quit still takes over.
  * Otherwise it steps through loading, starting, timing and pausing, using flags shared with Stats.
  * The public update methods feed CheckGameOver, CheckOpenPortal and EndGame. StartGame must run
  * before any scoring, because it sets the guide wisp that CalculateScore reads.
  */
 using UnityEngine;
 using System;
-using System.Threading;
 
 public class AppScript : MonoBehaviour {
 	const float NORMAL_ASPECT = 4.0f/3.0f;
@@ -23,11 +24,28 @@
 	Level _levelComponent;
 	QuickTimer _levelTimer;
 	QuickTimer _pauseTimer;
-	QuickTimer _nextLevelTimer;
-	QuickTimer _victoryTimer;
-	QuickTimer _gameOverTimer;
-	QuickTimer _continueTimer;
-	QuickTimer _killTimer;
+	/// <summary>
+	/// Timed phases run by Update one at a time; while one is active the rest of Update waits.
+	/// </summary>
+	enum Transition {
+		None,
+		Loading,
+		NextLevel,
+		Victory,
+		Kill,
+		GameOver,
+		Continue
+	}
+	/// <summary>
+	/// Times whichever transition is active; it restarts from zero each time a phase begins.
+	/// </summary>
+	QuickTimer _transitionTimer;
+	Transition _transition;
+	/// <summary>
+	/// Set once the level is won or lost. Later victories and automatic game overs are ignored, so
+	/// the score is banked once and a won level cannot turn into a loss.
+	/// </summary>
+	bool _levelEnded;
 	/// <summary>
 	/// Set when leaving the score screen; it blocks both startup branches in Update so StartGame is
 	/// not run again for the finished level.
@@ -38,7 +56,7 @@
 	bool _gameOver;
 	bool _hurryFlag;
 	/// <summary>
-	/// Chosen by EndGame; it decides whether the kill timer leads to the time-out screen or the
+	/// Chosen by EndGame; it decides whether the kill phase leads to the time-out screen or the
 	/// kill screen.
 	/// </summary>
 	bool _timeCriteria;
@@ -147,11 +165,9 @@
 	public void Start () {
 		_levelTimer = new QuickTimer();
 		_pauseTimer = new QuickTimer();
-		_nextLevelTimer = new QuickTimer();
-		_victoryTimer = new QuickTimer();
-		_gameOverTimer = new QuickTimer();
-		_continueTimer = new QuickTimer();
-		_killTimer = new QuickTimer();
+		_transitionTimer = new QuickTimer();
+		_transition = Transition.None;
+		_levelEnded = false;
 
 		RemainingWisps = stats.WispCount;
 		CompletionLevel = 0f;
@@ -199,59 +215,13 @@
 	}
 	
 	public void Update () {
-		// Victory chain: one second after the next-level timer starts, the victory screen shows;
-		// two seconds later GoNextLevel is raised.
-		if(_nextLevelTimer.On) {
-			if(_nextLevelTimer.Difference() > 1.0f) {
-				_nextLevelTimer.Stop();
-				_victoryTimer.Reset();
-				VictoryScreen = true;
-			}
+		// A running transition owns the frame; loading, scoring and timing wait until it finishes.
+		if(_transition != Transition.None) {
+			AdvanceTransition();
 			return;
 		}
-		if(_victoryTimer.On) {
-			if(_victoryTimer.Difference() > 2.0f) {
-				_victoryTimer.Stop();
-				GoNextLevel = true;
-			}
-			return;
-		}
-		// Defeat chain: 1.5 s after EndGame the game-over screen shows; 2 s later the objects are
-		// removed and a scene loads, GameOver or MainMenu depending on _gameOver.
-		if(_killTimer.On) {
-			if(_killTimer.Difference() > 1.5f) {
-				_killTimer.Stop();
-				_gameOverTimer.Reset();
-				if(_timeCriteria) {
-					GameOverTimeScreen = true;
-				} else {
-					GameOverKillScreen = true;
-				}
-			}
-			return;
-		}
-		if(_gameOverTimer.On) {
-			if(_gameOverTimer.Difference() > 2.0f) {
-				_gameOverTimer.Stop();
-				_levelComponent.KillObjects();
-				if(_gameOver) {
-					Application.LoadLevel("GameOver");
-				}
-				else {
-					Application.LoadLevel("MainMenu");
-				}
-			}
-			return;
-		}
-		if(_continueTimer.On) {
-			if(_continueTimer.Difference() > 1.5f) {
-				_continueTimer.Stop();
-				LoadNewLevel = true;
-			}
-			return;
-		}
 		// The first frame shows the score screen and pauses. The code then waits for LoadNewLevel,
-		// which the continue timer sets, switches to loading, and on later frames advances the
+		// which the continue transition sets, switches to loading, and on later frames advances the
 		// level.
 		if(GoNextLevel) {
 			if(!ScoreScreen) {
@@ -271,7 +241,8 @@
 			}
 		} else if (!stats.GameStarted && !LevelLoading && !_killThisLevel){
 			LevelLoading = true;
-			Thread.Sleep(500); 
+			// The loading screen stays up for half a second before the level is generated.
+			BeginTransition(Transition.Loading);
 		} else if (!stats.GameStarted && LevelLoading && !_killThisLevel){
 			StartGame();
 			stats.GameStarted = true;
@@ -299,6 +270,76 @@
 	}
 
 	/// <summary>
+	/// Starts a timed phase from zero, replacing whatever phase was running.
+	/// </summary>
+	void BeginTransition(Transition transition) {
+		_transition = transition;
+		_transitionTimer.Reset();
+	}
+
+	void EndTransition() {
+		_transitionTimer.Stop();
+		_transition = Transition.None;
+	}
+
+	/// <summary>
+	/// Victory chain: one second after the portal is entered the victory screen shows; two seconds
+	/// later GoNextLevel is raised. Defeat chain: 1.5 s after EndGame the game-over screen shows;
+	/// 2 s later the objects are removed and a scene loads, GameOver or MainMenu depending on
+	/// _gameOver. Loading waits half a second, and continuing waits 1.5 s before LoadNewLevel is set.
+	/// </summary>
+	void AdvanceTransition() {
+		float elapsed = _transitionTimer.Difference();
+		switch(_transition) {
+		case Transition.Loading:
+			if(elapsed > 0.5f) {
+				EndTransition();
+			}
+			break;
+		case Transition.NextLevel:
+			if(elapsed > 1.0f) {
+				BeginTransition(Transition.Victory);
+				VictoryScreen = true;
+			}
+			break;
+		case Transition.Victory:
+			if(elapsed > 2.0f) {
+				EndTransition();
+				GoNextLevel = true;
+			}
+			break;
+		case Transition.Kill:
+			if(elapsed > 1.5f) {
+				BeginTransition(Transition.GameOver);
+				if(_timeCriteria) {
+					GameOverTimeScreen = true;
+				} else {
+					GameOverKillScreen = true;
+				}
+			}
+			break;
+		case Transition.GameOver:
+			if(elapsed > 2.0f) {
+				EndTransition();
+				_levelComponent.KillObjects();
+				if(_gameOver) {
+					Application.LoadLevel("GameOver");
+				}
+				else {
+					Application.LoadLevel("MainMenu");
+				}
+			}
+			break;
+		case Transition.Continue:
+			if(elapsed > 1.5f) {
+				EndTransition();
+				LoadNewLevel = true;
+			}
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Gives extra time on early levels. Level 4 yields Lerp(1.25, 1.0, 0.4) = 1.15, level 10
 	/// yields 1.0, and higher levels yield 1.
 	/// </summary>
@@ -346,17 +387,30 @@
 		stats.CurrentLevel += 1;
 	}
 	
+	/// <summary>
+	/// Starts the defeat chain. A loss (gameOver true) is ignored once the level has been won or
+	/// lost; a quit (gameOver false) always replaces whatever transition is running.
+	/// </summary>
 	public void EndGame(bool gameOver, bool timeCriteria) {
+		if(gameOver && _levelEnded) {
+			return;
+		}
+		_levelEnded = true;
 		stats.GameOver = true;
 		stats.GamePaused = true;
 		_levelTimer.Stop();
 		_gameOver = gameOver;
-		_killTimer.Reset();
+		BeginTransition(Transition.Kill);
 		_timeCriteria = timeCriteria;
 	}
 
+	/// <summary>
+	/// Starts the delay before the next level loads; repeated requests do not restart it.
+	/// </summary>
 	public void ContinueGame() {
-		_continueTimer.Reset();
+		if(_transition == Transition.None) {
+			BeginTransition(Transition.Continue);
+		}
 	}
 
 	/// <summary>
@@ -418,15 +472,16 @@
 
 	/// <summary>
 	/// With a sword, this only stores a score snapshot and returns false. Otherwise it succeeds
-	/// only with followers, an open portal and the target within MaxTeleportDistance of the portal.
-	/// It then banks CurrentScore plus SwordScore, updates HighestCombo, fades the music and starts
-	/// the victory chain.
+	/// only once per level, while the level has not ended, with followers, an open portal and the
+	/// target within MaxTeleportDistance of the portal. It then banks CurrentScore plus SwordScore,
+	/// updates HighestCombo, fades the music and starts the victory chain.
 	/// </summary>
 	public bool Assimilate(bool sword) {
 		if(sword) {
 			SwordScore = CalculateScore();
 		} else {
-			if(_guideWisp.FollowersCount > 0 && Completed && Vector3.Distance(stats.Target.transform.position, _levelComponent.portal.transform.position) < stats.MaxTeleportDistance) {
+			if(!_levelEnded && _guideWisp.FollowersCount > 0 && Completed && Vector3.Distance(stats.Target.transform.position, _levelComponent.portal.transform.position) < stats.MaxTeleportDistance) {
+				_levelEnded = true;
 				int previousScore = stats.Score;
 				stats.Score += CurrentScore + SwordScore;
 				int levelScore = stats.Score - previousScore;
@@ -434,7 +489,7 @@
 					stats.HighestCombo = levelScore;
 				}
 				FadeOutMusic();
-				_nextLevelTimer.Reset();
+				BeginTransition(Transition.NextLevel);
 				_levelTimer.Stop();
 				return true;
 			}		
@@ -443,6 +498,10 @@
 	}
 
 	public void CheckTimeLimit() {
+		// A level that has already ended neither times out nor sounds the hurry warning.
+		if(_levelEnded) {
+			return;
+		}
 		if(Time <= 0) {
 			FadeOutMusic();
 			// The second argument selects the time-out game-over screen.
@@ -460,6 +519,11 @@
 	}
 	
 	public void CheckGameOver() {
+		// A level that is already won or lost cannot be lost again, and the music fade is not
+		// restarted.
+		if(_levelEnded) {
+			return;
+		}
 		// For example, 20 wisps with 10 remaining gives 50, which is at most 50 and ends the game.
 		if(((double)RemainingWisps / stats.WispCount) * 100 <= CompletionNeeded) {
 			FadeOutMusic();
